The guild task counters trust whatever value a game event carries. A value that cannot be read as a number throws out of the handler with the event half counted, a negative one makes the day's count go backwards, and a very large sum wraps below zero. Events with such a value should be passed over by the kinds that take an amount from it, for their counters and their offered tasks, without an exception. Kinds that count each event should carry on. Counters should stop at the int maximum, and saved counters below zero should load as zero. Good values and events without a value must count as now.

DataEventHandler takes newValue from the event's hashtable as a plain object and gives it to NewCount for every task kind that listens to the key. Nothing between those two points asks whether the object is an amount at all. NewCount passes it on to ToInt, which unwraps an ObscuredInt or else calls Convert.ToInt32, and the result goes straight into the day's counter.

That leaves three ways to spoil a counter. Convert.ToInt32 throws a FormatException for the string "abc", an OverflowException for the long 3000000000 and an InvalidCastException for an object that has no conversion. A negative number converts without complaint and is then added, or set outright under RefreshValue. And count + ToInt(value) is ordinary int addition, which wraps unless the build turns on checked arithmetic.

The exception is worse than it first looks, because it leaves the loop halfway. A kind visited earlier already has its new count, the kinds after the bad one have nothing, and the loop over CurrentTaskList never starts, so the offered tasks miss the event as well. Which kinds lose out depends only on the order of the rows.

Two examples make the quiet failures concrete. With a counter at 40, an AddValue kind and a value of -5, the present code stores 35; I want the event refused and the counter left at 40. With a counter at 2147483600 and a value of 100, the present sum wraps to -2147483596; I want 2147483647. An ordinary value of 5 on a counter at 40 gives 45 both before and after.

The decision belongs in the step that computes the new count, because whether the value matters depends on the DataGetType. A kind in the default branch just adds one and never looks at the value, so a check at the top of the handler that rejects the whole event would stop those kinds from counting something that did happen. I therefore turn NewCount into TryNewCount, which reports whether the kind can use the event and hands the count back through an out parameter.

A missing value is a different matter from a bad one. Today null leaves an AddValue or RefreshValue counter as it is, and the tasks still receive the event. I keep that: TryNewCount answers true with the old count when the value is null, so nothing about events without a value changes. Zero also stays a usable amount, both for adding and for refreshing.

For reading the value I keep ToInt and put TryToAmount around it, so every type that converts today converts in exactly the same way, including numeric strings and rounded doubles. The catch there is deliberately for any Exception: the try holds nothing but the conversion, and an object with a conversion of its own may throw whatever it likes. I considered clamping an out of range long to the int maximum, but the raw value also goes to task.GetData, which probably converts to int too, so refusing it is the safer answer.

The offered tasks must follow the same verdict. If a counter refuses -5 while the task still gets it through GetData, the two probably disagree until the progress is read again. So the handler remembers the refused kinds and skips their tasks. The verdict is per kind, like the counting itself: the first row of a kind decides, and a refused kind stays in counted so that a later row cannot count it after all. I assume rows of one kind share a DataGetType, which still has to be checked against the table.

When every listening kind refuses, the handler returns before the task loop. Nothing has moved, so there is nothing for the tasks to read and no reason to store the counters again, which the handler probably does at its end. When only some kinds refuse, it carries on for the others.

At the cap, the sum is taken as a long and cut down to int.MaxValue, for added amounts and for the plus one alike. A task that adds the raw value to its own progress could still exceed the limit on its side, but GuildTaskWindowUI calls GetTaskData for the offered tasks, and that probably sets the progress from the capped counter. I leave GetData alone for that reason.

Counters that have already gone below zero can be sitting in a save, since the present arithmetic produces them. Load and LoadServer both accept the deserialized counters as they come, so such a day would start far behind. Right after each of those assignments I lift negative counters to zero, going through GetCounter and SetCounter for each GuildTaskType. In LoadServer this happens before the local save, so the local copy is mended too. Field names and the stored form do not change.

Tests should pin the refusals first: "abc", 3000000000L and -5 on an AddValue and a RefreshValue kind leave the counter and its offered task untouched and throw nothing, while a kind that counts each event and listens to the same key still goes up by one. Then the cap from 2147483600 plus 100, a null value, an ObscuredInt of 5 counting like a plain 5, and a save holding -20 that loads as 0 next to a positive counter that stays as it was.

@@ -12,7 +12,8 @@
     /// open at the hero's level), the tasks done today, and the day's counters (monsters killed,
     /// guild boss fights, genius draws, fast fights, melts) that the tasks read their progress
     /// from. A game event whose key a task lists (DataString) moves the counter of that task's
-    /// kind. Everything starts over each day.
+    /// kind, unless that kind takes its amount from the event and the event's value is no amount.
+    /// Everything starts over each day.
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     [Hotfix(HotfixFlag.Stateless)]
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Moves the counters of the task kinds that listen to the key (once per kind), then lets
-        /// the current tasks read their progress.
+        /// the current tasks read their progress. A kind that takes its amount from the event passes
+        /// over a value that is unreadable, out of range or negative, and so do its tasks.
         /// </summary>
         public void DataEventHandler(string key, Hashtable hash)
         {
@@ -86,17 +88,30 @@
             }
             object value = hash == null ? null : hash["newValue"];
             var counted = new List<GuildTaskType>();
+            var refused = new List<GuildTaskType>();
             foreach (var info in AllGuildTaskInfo)
             {
                 if (info.dataKeyArray.Contains(key) && !counted.Contains(info.TheTaskType))
                 {
                     counted.Add(info.TheTaskType);
-                    SetCounter(info.TheTaskType, NewCount(GetCounter(info.TheTaskType), info.TheDataGetType, value));
-                }
+                    int count;
+                    if (TryNewCount(GetCounter(info.TheTaskType), info.TheDataGetType, value, out count))
+                    {
+                        SetCounter(info.TheTaskType, count);
+                    }
+                    else
+                    {
+                        refused.Add(info.TheTaskType);
+                    }
+                }
+            }
+            if (refused.Count == counted.Count)
+            {
+                return;
             }
             foreach (var task in CurrentTaskList)
             {
-                if (task.dataKeyArray.Contains(key))
+                if (task.dataKeyArray.Contains(key) && !refused.Contains(task.TheTaskType))
                 {
                     task.GetData(value, key);
                 }
@@ -104,17 +119,25 @@
             Save();
         }
 
-        private static int NewCount(int count, DataGetType getType, object value)
-        {
-            switch (getType)
-            {
-                case DataGetType.AddValue:
-                    return value == null ? count : count + ToInt(value);
-                case DataGetType.RefreshValue:
-                    return value == null ? count : ToInt(value);
-                default:
-                    return count + 1;
-            }
+        /// <summary>
+        /// The counter after an event, at most int.MaxValue. False when the kind takes its amount
+        /// from the event and the value is none; no value at all leaves such a counter as it is.
+        /// </summary>
+        private static bool TryNewCount(int count, DataGetType getType, object value, out int newCount)
+        {
+            newCount = count;
+            int amount = 1;
+            bool takesValue = getType == DataGetType.AddValue || getType == DataGetType.RefreshValue;
+            if (takesValue && value == null)
+            {
+                return true;
+            }
+            if (takesValue && !TryToAmount(value, out amount))
+            {
+                return false;
+            }
+            newCount = getType == DataGetType.RefreshValue ? amount : (int)Math.Min((long)count + amount, int.MaxValue);
+            return true;
         }
 
         /// <summary>
@@ -127,6 +150,37 @@
                 return (ObscuredInt)value;
             }
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an event's value as an amount; false when it does not convert or is negative.
+        /// </summary>
+        private static bool TryToAmount(object value, out int amount)
+        {
+            amount = 0;
+            try
+            {
+                amount = ToInt(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return amount >= 0;
+        }
+
+        /// <summary>
+        /// Sets loaded counters that are below zero to zero.
+        /// </summary>
+        private void LiftNegativeCounters()
+        {
+            foreach (GuildTaskType type in Enum.GetValues(typeof(GuildTaskType)))
+            {
+                if (GetCounter(type) < 0)
+                {
+                    SetCounter(type, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +351,7 @@
         public void Load()
         {
             CommonData = LocalSaveDataManager.Instance.LoadHeroData<GuildTaskCommonSaveData>(CommonDataKey) ?? new GuildTaskCommonSaveData();
+            LiftNegativeCounters();
             SetLists(LocalSaveDataManager.Instance.LoadHeroDataList<GuildTaskSaveData>(CurrentListKey),
                 LocalSaveDataManager.Instance.LoadHeroDataList<GuildTaskSaveData>(FinishListKey));
         }
@@ -312,6 +367,7 @@
                 return;
             }
             CommonData = JsonHelper.Deserialize<GuildTaskCommonSaveData>(saved["GuildCommonData"].ToString()) ?? new GuildTaskCommonSaveData();
+            LiftNegativeCounters();
             LocalSaveDataManager.Instance.SaveHeroData(CommonDataKey, CommonData);
         }
 
